One repeating payload that fails while being sent can silence the others sharing the same worker: the remaining due payloads are skipped. Disposing a repeating payload from another thread at the wrong moment is enough to cause such a failure. A disposal during a send should be harmless, and a failure in one payload should be reported without stopping the rest, since lost repeats may lead to unexpected disconnections.

OnTimer_Elapsed reads mConnection and mData straight from the fields, several times each. It tests mConnection for null, asks it for IsAlive, then asks it for Target. Later it tests mData for null and reads it twice more in the Send call. Disposing an instance probably clears both fields, and ConnectionAsync disposes these objects itself, probably from a thread other than this worker. Nothing here keeps a disposal from landing between a check and the use that follows it, so the checks protect less than they appear to.

Take a payload of 4 bytes on a connected connection. If mData becomes null after the null check but before the Send call, evaluating mData.Length throws a NullReferenceException today. A disposal between the IsAlive test and the Target read fails the same way through mConnection. I want each field read once into a local, with every check and the send working on those locals. In the same timing, the new lines hand Send the 4-byte array they already hold. That can mean one last payload goes out just as the instance is being disposed, but that is already possible today when the disposal arrives slightly later.

The second half of the problem is how far such an exception travels. The loop over needsUpdate calls each OnTimer_Elapsed with nothing around the individual call. With three due instances where the second one throws, the first sends, the second fails and the third is never called in that pass. The exception also leaves the loop altogether, which probably ends the shared worker and leaves the other instances silent until something starts it again. With a try and catch around each call, the second failure is reported with its ID and the third is still called. The locals alone would not be enough, because Send or the disposal path could throw for reasons of their own.

I considered holding a lock across OnTimer_Elapsed so that disposal could not interleave. The comment in the loop argues against it: the call may dispose the instance, which takes mLock again, and may call Send, and both are meant to happen after the lock is released. Reading the fields once needs no lock. I also leave the failing instance in place instead of disposing it on the first exception, since a send error may be temporary. mLastUpdateTimestamp is set before the fields are read, so a failed attempt still counts as the last attempt and the retry waits for the interval. The cost is that an instance which keeps failing is reported on every attempt, which I accept because it is a real fault.

The disposal condition keeps its meaning: a missing or disposed connection, or missing data, still ends the instance, and a connection that is merely not connected still sends nothing. The data.Length < 0 test can never be true, but it is harmless and not part of this problem, so I keep it. A test should register several instances, make one connection throw from Send, and check that the others are still sent in that pass and in later ones. A second test should dispose an instance from another thread while its connection's IsConnected is being read, and check that no exception escapes.

@@ -157,11 +157,15 @@
             }
             mLastUpdateTimestamp = OSTime.GetUTCTimeMilli();
 
+            // Dispose can run on another thread while this method is active, and it clears both
+            // fields. Each one is read once here, so the checks below stay valid up to the send.
+            WeakReference connectionRef = mConnection;
+            byte[] data = mData;
             ConnectionAsync connection = null;
 
-            if (mConnection != null && mConnection.IsAlive) { connection = mConnection.Target as ConnectionAsync; }
+            if (connectionRef != null && connectionRef.IsAlive) { connection = connectionRef.Target as ConnectionAsync; }
             // A collected or disposed connection, or missing data, ends this instance for good.
-            if (connection == null || connection.IsDisposed || mData == null || mData.Length < 0)
+            if (connection == null || connection.IsDisposed || data == null || data.Length < 0)
             {
                 Dispose(); 
                 return;
@@ -170,7 +174,7 @@
             // Send Data
             if (connection.IsConnected)
             {
-                connection.Send(mData, 0, mData.Length); 
+                connection.Send(data, 0, data.Length);
             }
         }
         /// <summary>
@@ -338,7 +342,19 @@
                                 // OnTimer_Elapsed may dispose the instance, which calls Remove and
                                 // takes mLock again, and may call Send. Both happen after the lock
                                 // is released.
-                                needsUpdate[i].OnTimer_Elapsed();
+                                ConnectionAsyncRepeatingData due = needsUpdate[i];
+                                try
+                                {
+                                    due.OnTimer_Elapsed();
+                                }
+                                catch (Exception e)
+                                {
+                                    // The thread is shared, so a failure in one instance is
+                                    // reported here and the other due instances are still called.
+                                    // The failed one is tried again after its interval.
+                                    log.Remote("CRITICAL.RepeatingDataThread.OnTimer_Elapsed",
+                                        "Exception processing repeating data ID: " + due.mId + " (other repeating data is not affected). Exception: ", e);
+                                }
                             }
                             needsUpdate.Clear();
                             needsUpdate = null;
